The board cells have no way to show a hint. There is a public showingHint flag, but nothing in the cell reacts to it. Today the only way to show a suggested path is to set Pair and roadFill, which changes the real board state that the game logic reads.

A cell should be able to show a suggested path for a pair in that pair's colour, faded so it reads differently from a drawn line. This must not change Pair or roadFill. The hint must not paint over another pair's line. The fade strength should be adjustable in the inspector.

The cell draws itself from three values: cellType, pair and road. Redraw resolves the colour through PairColor, which is white for pair 0 and otherwise pairColors[pair - 1]. It turns on the point flag for a Point cell with a pair and turns on the pivot whenever pair is above zero. DrawSide then enables each of the four side renderers when pair > 0 and the matching bit is set in road. Every visible sprite is therefore tied to the real state of the cell. No other source of drawing exists.

The class already declares a public bool showingHint, but no line in it reads the flag. A hint has to show a pair's path through cells before the player draws it. Today that can only be done by writing Pair and roadFill. Board and the scene code read Pair constantly: they index pairColors with it, test it against the active pair, and index pairList with Pair - 1. Writing a hint into those properties would make an unsolved board look partly solved to the game logic. Undoing it would then need DoBackup and RestoreBackup. Those already serve line cutting, so the two uses would clash over the same backup slots.

So the hint needs its own state beside the real state. I keep a private hintPair and hintRoad, and two public methods. ShowHint takes a pair and a set of Road flags and lays them over the cell. HideHint clears them. Neither touches pair or road, so Pair, roadFill and CellType keep returning exactly what they return today. RestoreBackup also needs no change: it copies backupPair and backupRoad back and calls Redraw, and that redraw will simply include the hint again if one is on.

I set showingHint from these methods instead of turning it into a property. It is a public field that other code may already assign or pass around. A property would change its shape, and callers that set it directly must keep compiling. Setting showingHint to true by hand without ShowHint leaves hintPair at 0. The new check requires hintPair > 0, so a bare flag draws nothing different from today. I also add a read-only HintPair that returns hintPair only while showingHint is true. Callers can then ask which pair's hint sits on a cell without reaching into the flag. It returns 0 when no hint is shown, matching how Pair uses 0 for empty.

The central rule is where a hint may appear. I allow it only when the cell is empty (pair == 0) or already held by the hinted pair (pair == hintPair). Another pair's line always wins, and its sprites are never recoloured by a hint that runs through the same square. When that other line is cut, RestoreBackup or a later Pair = 0 redraws the cell and the hint shows again with no extra bookkeeping. I put this rule in a small HintVisible helper so Redraw stays readable.

The colour comes from a HintColor helper. It takes pairColors[hintPair - 1] and overrides alpha with a new public hintAlpha, defaulting to 0.4 and limited by a Range attribute to 0 through 1. A faded version of the real colour keeps the pair recognisable while making clear that nothing has been drawn yet. A separate hint palette would need to stay in step with the twelve pair colours by hand, so I avoid one.

In DrawSide a side belongs to the real line when pair > 0 and its bit is set in road, exactly as now. Only when the real line does not draw that side, the hint is visible, and hintRoad has the bit, the side is enabled in the hint colour. On a cell held by the hinted pair, the real sides stay fully opaque, and sides the player has not drawn yet appear faded. That is the natural look for a partly traced path. When no hint is visible, side.enabled and side.color come out as before: enabled from pair > 0 and the bit, colour equal to PairColor.

The pivot follows the same idea. It is enabled when pair > 0 or the hint is visible. Its colour is the hint colour only when the cell is empty and hinted, and otherwise the pair colour as today. I was careful about the case with no hint at all. A simpler pair > 0 ? color : hintColor would give a disabled pivot on an empty cell a translucent white instead of the opaque white it has now. The scene code tweens pivot colours, so I keep that value unchanged. The point flag is untouched: it still depends only on cellType and pair, so a hint never fakes an endpoint.

Take an empty road cell with pair 0 and road None, after ShowHint(3, Road.Left | Road.Top). Today nothing would be shown, and the only option would be Pair = 3 and roadFill = Left | Top, drawn fully opaque. Under the new lines Pair still reads 0 and roadFill reads None. The pivot, roadLeft and roadTop are enabled in pairColors[2] with alpha 0.4, and roadRight and roadBottom stay off. After HideHint the cell returns to everything disabled with white colours, as before.

Now take a cell with pair 1 and road Right, with the same hint for pair 3. HintVisible is false because pair is neither 0 nor 3. Pivot and roadRight show pair 1's colour, the other sides are off, and the result matches the present output exactly. If the same cell were held by pair 3 with road Right, roadRight would be opaque in pair 3's colour. Left and top would be faded, and bottom off.

ShowHint with a pair of 0 or less acts as a hide: it clears the flag, hintPair and hintRoad instead of storing a hint that could never draw. Indexing is the same as for Pair. hintPair is 1-based and runs up to the twelve entries of pairColors, and a larger value fails the same way Pair does today. Touch and finish effects still take PairColor, so particles never pick up the hint colour.

The class summary and the showingHint field get comments that describe the overlay, since the summary currently says only Pair, CellType and roadFill decide what a cell shows. The RestoreBackup comment stays correct because Pair is still restored exactly.

A test should pin down several things. ShowHint must leave Pair, roadFill and CellType unchanged. A hint must enable only the sides in hintRoad, with the hinted pair's colour and hintAlpha, on an empty cell. It must change nothing on a cell held by another pair. On a cell of the hinted pair it must fill only the sides missing from road. HideHint and a bare showingHint = true must both give renderer states identical to a cell that never had a hint. A RestoreBackup on a hinted cell must bring the hint back once the cutting line is undone.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One square of the board. Pair, CellType and roadFill decide what it shows: the point flag on a
 /// pair's end, the sides its line leaves through and the centre pivot, all in the pair's colour.
+/// A hint can be laid over an empty cell, or over a cell of the hinted pair, in a faded pair colour
+/// without touching Pair or roadFill.
 /// </summary>
 public class Cell : MonoBehaviour
 {
@@ -27,6 +29,10 @@
     }
 
     public int index;
+
+    /// <summary>
+    /// True while a hint set by ShowHint is laid over this cell.
+    /// </summary>
     public bool showingHint;
 
     public SpriteRenderer pointFlag;
@@ -59,11 +65,19 @@
         new Color(0.60f, 0.90f, 0.20f)
     };
 
+    /// <summary>
+    /// Opacity of the hint drawing, so a hinted path reads apart from a drawn line.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hintAlpha = 0.4f;
+
     private Type cellType = Type.Road;
     private int pair;
     private Road road = Road.None;
     private int backupPair;
     private Road backupRoad = Road.None;
+    private int hintPair;
+    private Road hintRoad = Road.None;
 
     public Type CellType
     {
@@ -86,6 +100,14 @@
         set { road = value; Redraw(); }
     }
 
+    /// <summary>
+    /// 0 while no hint is shown, else the 1-based pair whose hint is laid over this cell.
+    /// </summary>
+    public int HintPair
+    {
+        get { return showingHint ? hintPair : 0; }
+    }
+
     void Awake()
     {
         Redraw();
@@ -99,23 +121,49 @@
         return pair > 0 ? pairColors[pair - 1] : Color.white;
     }
 
+    /// <summary>
+    /// The hinted pair's colour at hintAlpha.
+    /// </summary>
+    Color HintColor()
+    {
+        Color color = hintPair > 0 ? pairColors[hintPair - 1] : Color.white;
+        color.a = hintAlpha;
+        return color;
+    }
+
+    /// <summary>
+    /// A hint shows only over an empty cell or one the hinted pair already holds,
+    /// so it never paints over another pair's line.
+    /// </summary>
+    bool HintVisible()
+    {
+        return showingHint && hintPair > 0 && (pair == 0 || pair == hintPair);
+    }
+
     void Redraw()
     {
         Color color = PairColor();
+        bool hinted = HintVisible();
+        Color hintColor = HintColor();
         pointFlag.enabled = cellType == Type.Point && pair > 0;
         pointFlag.color = color;
-        pivot.enabled = pair > 0;
-        pivot.color = color;
-        DrawSide(roadTop, Road.Top, color);
-        DrawSide(roadBottom, Road.Bottom, color);
-        DrawSide(roadLeft, Road.Left, color);
-        DrawSide(roadRight, Road.Right, color);
-    }
-
-    void DrawSide(SpriteRenderer side, Road bit, Color color)
-    {
-        side.enabled = pair > 0 && (road & bit) != 0;
-        side.color = color;
+        pivot.enabled = pair > 0 || hinted;
+        pivot.color = hinted && pair == 0 ? hintColor : color;
+        DrawSide(roadTop, Road.Top, color, hinted, hintColor);
+        DrawSide(roadBottom, Road.Bottom, color, hinted, hintColor);
+        DrawSide(roadLeft, Road.Left, color, hinted, hintColor);
+        DrawSide(roadRight, Road.Right, color, hinted, hintColor);
+    }
+
+    /// <summary>
+    /// A side of the real line keeps the pair colour; a side only the hint asks for is faded.
+    /// </summary>
+    void DrawSide(SpriteRenderer side, Road bit, Color color, bool hinted, Color hintColor)
+    {
+        bool drawn = pair > 0 && (road & bit) != 0;
+        bool hintOnly = !drawn && hinted && (hintRoad & bit) != 0;
+        side.enabled = drawn || hintOnly;
+        side.color = hintOnly ? hintColor : color;
     }
 
     public void PlayTouchEffect()
@@ -162,4 +210,27 @@
         road = backupRoad;
         Redraw();
     }
+
+    /// <summary>
+    /// Lays a faded path of the given 1-based pair over this cell without changing Pair or roadFill.
+    /// A pair of 0 or less hides the hint.
+    /// </summary>
+    public void ShowHint(int hintedPair, Road hintedRoad)
+    {
+        showingHint = hintedPair > 0;
+        hintPair = showingHint ? hintedPair : 0;
+        hintRoad = showingHint ? hintedRoad : Road.None;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Takes away the hint laid by ShowHint; the cell's own line stays as it is.
+    /// </summary>
+    public void HideHint()
+    {
+        showingHint = false;
+        hintPair = 0;
+        hintRoad = Road.None;
+        Redraw();
+    }
 }
